Some of the built-in role presets are defined in terms of another preset, but only in their comments. Engineer is meant to be Configure Admin plus two permissions, and Operator to be Supervisor plus one, yet each spells out its full mask and has to be kept in step by hand. Code that sets up a custom role on top of a preset has no direct way to say so either. Please offer a supported way to base one role's permissions on another's, and have Engineer and Operator use it. What every preset grants today must stay the same.

The relationship between the presets exists today only as prose. The comment in `BaseEngineer` says the role equals `BaseConfigureAdmin` plus `ReadHistory` and `ReceiveEvents` and asks the reader to keep the two in step, but the code beneath it writes out all eight flags. `BaseOperator` does the same with six flags, under a comment saying it equals `BaseSupervisor` plus `Write`. If someone extends the Supervisor mask and overlooks Operator, everything still compiles and the comment simply stops being true.

The same need exists outside the presets. Someone defining a plant-specific role usually starts from a standard one and wants a little more. The choice now is to retype the flags or to pull `Permissions` out of a preset, combine it by hand and pass the result to the constructor with the new role id. That works, but it hides the intent. A small instance method that takes the target role id and the additional permissions states it directly, so I am adding `DeriveFor`, which returns a new `UARolePermissions` whose mask is this instance's mask combined with the extra flags.

I considered private mask constants shared between the presets. They would settle the in-step problem inside the class but give nothing to code building its own roles. A method that adds permissions to the current instance in place is another option, but the role id has to change as well, and two mutating steps leave a moment when the object carries the wrong role. Returning a fresh object avoids that and leaves the source as it was. I am also leaving out a parameter for taking permissions away, because neither Engineer nor Operator needs one and it would raise the question of which side wins when a flag appears in both.

For Operator the values work out as follows. At present the getter yields `Browse`, `Read`, `Write`, `ReadHistory`, `ReceiveEvents` and `Call`. With the new lines it starts from Supervisor, which according to its own comment can browse, read, read history, receive events and call, and adds `Write`. That is the same set of six under the same Operator role id. For Engineer, Configure Admin has to supply `Browse`, `WriteAttribute`, `WriteHistorizing`, `Read`, `Write` and `Call`, which is what the present comment implies, and the two extra flags complete the eight it lists now.

For a custom role, calling `BaseSupervisor.DeriveFor(shiftLeaderId, UAPermissions.WriteAttribute)` gives the five Supervisor permissions plus `WriteAttribute`, assigned to `shiftLeaderId`. Passing `None` as the addition copies the mask to another role unchanged, and passing a flag the source already has makes no difference, because the combination is a bitwise or. A null role id is left to the constructor, which is documented to raise `ArgumentNullException`, so I state that exception on the method and do not add a second check.

The presets are added one after another to `UAPermissionAssignment`, a collection keyed by `RoleId`, so the derived object has to carry the new role's id and not the source's. That is why the role id is a required argument. Each getter still hands out a new object, since the method constructs one. The only extra cost is a short-lived intermediate instance whenever Engineer or Operator is read, which I consider negligible.

There is one deliberate consequence for maintainers: a later change to Configure Admin will now reach Engineer, and a change to Supervisor will reach Operator. That is what the old comment asked people to do by hand, but it should be obvious at the place where the change would be made. I therefore put a remark in both source presets and reword the comments in the two derived ones, so that nobody widens a mask without knowing that another role follows it.

A test should pin the exact masks and role ids of Engineer and Operator against flags written out in full, so that the expectation does not lean on the derivation itself. It should also check that `DeriveFor` returns a distinct object with the requested role id, that the source keeps its own role id and permissions, that an addition of `None` preserves the mask, and that a null role id raises the documented exception.

@@ -131,6 +131,8 @@
 		{
 			get
 			{
+				// BaseEngineer is derived from this preset, so a permission changed here changes for
+				// that role as well.
 				return
 					new BriviNex.EasyOpc.UA.UARolePermissions(
 						BriviNex.EasyOpc.UA.Security.Subject.UASecurityRoles.ConfigureAdmin,
@@ -152,19 +154,13 @@
 		{
 			get
 			{
-				// Engineer equals BaseConfigureAdmin plus ReadHistory and ReceiveEvents. Keep the
-				// two in step when changing either one.
-				return
-					new BriviNex.EasyOpc.UA.UARolePermissions(
+				// Engineer is derived from BaseConfigureAdmin and adds ReadHistory and
+				// ReceiveEvents.
+				return
+					BaseConfigureAdmin.DeriveFor(
 						BriviNex.EasyOpc.UA.Security.Subject.UASecurityRoles.Engineer,
-						BriviNex.EasyOpc.UA.UAPermissions.Browse |
-						BriviNex.EasyOpc.UA.UAPermissions.WriteAttribute |
-						BriviNex.EasyOpc.UA.UAPermissions.WriteHistorizing |
-						BriviNex.EasyOpc.UA.UAPermissions.Read |
-						BriviNex.EasyOpc.UA.UAPermissions.Write |
 						BriviNex.EasyOpc.UA.UAPermissions.ReadHistory |
-						BriviNex.EasyOpc.UA.UAPermissions.ReceiveEvents |
-						BriviNex.EasyOpc.UA.UAPermissions.Call);
+						BriviNex.EasyOpc.UA.UAPermissions.ReceiveEvents);
 			}
 		}
 
@@ -195,16 +191,11 @@
 		{
 			get
 			{
-				// Operator equals BaseSupervisor plus Write.
-				return
-					new BriviNex.EasyOpc.UA.UARolePermissions(
+				// Operator is derived from BaseSupervisor and adds Write.
+				return
+					BaseSupervisor.DeriveFor(
 						BriviNex.EasyOpc.UA.Security.Subject.UASecurityRoles.Operator,
-						BriviNex.EasyOpc.UA.UAPermissions.Browse |
-						BriviNex.EasyOpc.UA.UAPermissions.Read |
-						BriviNex.EasyOpc.UA.UAPermissions.Write |
-						BriviNex.EasyOpc.UA.UAPermissions.ReadHistory |
-						BriviNex.EasyOpc.UA.UAPermissions.ReceiveEvents |
-						BriviNex.EasyOpc.UA.UAPermissions.Call);
+						BriviNex.EasyOpc.UA.UAPermissions.Write);
 			}
 		}
 
@@ -242,7 +233,8 @@
 			get
 			{
 				// Supervisor can read, browse, read history, receive events and call, but has no
-				// write permission of any kind.
+				// write permission of any kind. BaseOperator is derived from this preset, so a
+				// permission changed here changes for that role as well.
 				return
 					new BriviNex.EasyOpc.UA.UARolePermissions(
 						BriviNex.EasyOpc.UA.Security.Subject.UASecurityRoles.Supervisor,
@@ -364,6 +356,25 @@
 		#region Public Instance Methods
 
 		/// <summary>
+		/// Derives the permissions of another role from the permissions in this instance.
+		/// </summary>
+		/// <param name="roleId">Node Id of the role that the derived permissions are assigned to.</param>
+		/// <param name="additionalPermissions">Permissions to grant on top of those in this instance.</param>
+		/// <returns>
+		/// A new instance for the given role. This instance is not changed.
+		/// </returns>
+		/// <exception cref="global::System.ArgumentNullException"><i>roleId</i> is a <c>null</c> reference.</exception>
+		[JetBrains.Annotations.NotNull]
+		[JetBrains.Annotations.Pure]
+		public BriviNex.EasyOpc.UA.UARolePermissions DeriveFor(
+			[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.AddressSpace.UANodeId roleId,
+			BriviNex.EasyOpc.UA.UAPermissions additionalPermissions)
+		{
+			// The constructor checks the role id.
+			return new BriviNex.EasyOpc.UA.UARolePermissions(roleId, Permissions | additionalPermissions);
+		}
+
+		/// <summary>
 		/// Equality with another object.
 		/// </summary>
 		/// <param name="obj">Another object to compare to.</param>
